A scope that adds a civilization to the Rules screen can only take it back if it kept the returned handle, although the civilization is identified by a stable key. Let callers withdraw their own civilization by that key and learn whether it is gone, leaving other scopes' civilizations alone.

The header comment describes a scope that adds civilizations, with a dictionary tracking handles by trimmed key and a callback on each handle that removes its entry. So this class already knows which live handle belongs to which key, but it offers no way to use that knowledge for taking a civilization back. A caller has to carry the handle from the place that adds to the place that withdraws, even when both know the key.

I want a public method that takes the key, finds the tracked handle and disposes it. Disposal is the right route because the rollback path already undoes a failed add that way, and the handle's own callback then clears the entry. Deleting only the dictionary entry would forget the handle without withdrawing it. I also run the disposal through `UiGuard.Run` with the scope id, as the rollback does, so a failure there should be handled the same way. The result comes from `IsDisposed` after that call instead of a fixed true, so the caller is told what actually happened to the handle.

The key must be trimmed as it is when adding. If a scope adds "dwarves", today it needs the handle to withdraw it; with the new method, passing " dwarves " finds the same handle, disposes it and returns true, provided disposal marks the handle as disposed. A second call returns false, because the entry is either gone or holds a disposed handle. A blank key returns false as well. A key such as "elves" that only another scope has added is not in this dictionary, so the answer is false and that civilization is untouched; I don't consult the host at all.

`Rules` is created with `new RulesApi(scope)` in two places, and the lookup covers only the handles tracked by the instance it is called on. Tests should pin the trimmed match, the false on a repeated call, the other-scope case, and that the key can be added again after a withdrawal. That last one probably depends on disposal also unregistering the handle from the host, which still has to be checked. The header comment should mention the new ability too.

@@ -3,6 +3,7 @@
  * duplicate, first in this scope and then across the shared host. The civilization then gets a
  * hash-derived id, is wrapped in a handle and is registered with the host. A per-scope dictionary
  * tracks handles by trimmed key, and each handle is given a callback that removes its entry.
+ * A civilization added here can also be withdrawn by key, which disposes its tracked handle.
  */
 using System;
 using System.Collections.Generic;
@@ -90,4 +91,24 @@
             return null;
         }
     }
+
+    // Withdraws a civilization that was added here. Returns true when its live handle is now
+    // disposed, and false when no live handle is tracked under the key. A civilization that
+    // another scope registered is never touched.
+    public bool RemoveCivilization(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return false;
+        }
+
+        if (!_items.TryGetValue(key.Trim(), out var tracked) || tracked.IsDisposed)
+        {
+            return false;
+        }
+
+        // The handle's own callback drops the entry from _items.
+        UiGuard.Run("rules.remove", () => tracked.Dispose(), _scope.Id);
+        return tracked.IsDisposed;
+    }
 }
